The country-code update action spells out its action name and entity name twice: once in the class attribute and again in GetActionMetadata. If one copy is changed and the other is not, routing and metadata quietly disagree. The five user-defined string fields are also five near-identical lines. Each name should be written once, and the numbered user-defined fields should come from a single definition. The field list must stay exactly the same, including its order.

Today the class carries the attribute EntityAction("taUpdateCreateCountryCode-update", "country-code"), and GetActionMetadata builds an ActionMetadata from the same two literals. The class doc comment even warns that the "-update" name is repeated exactly in GetActionMetadata. That warning is the weakness: the code relies on a person keeping two string copies in step. Routing probably resolves the action through the attribute, while callers asking for metadata get the other copy. A typo in either one would split them with no error from the compiler.

The cleanest fix is to hold each name in a const field and use it in both places. Attribute arguments must be compile-time constants, so a const string works where a static property would not. I qualify the constants with the class name in the attribute so the lookup does not depend on scoping rules for attributes on a type. I make them public. That only adds members, so nothing that exists today breaks. I give them names specific to this action, CountryCodeActionName and CountryCodeEntityName. Generic names like ActionName could clash with or hide something on GpBaseAction, which this class inherits from and whose members I would still have to check. The doc comment that describes the repetition becomes false, so it has to say that the constants keep the attribute and the metadata in agreement.

In GetFields, I_vUSRDEFND1 through I_vUSRDEFND5 follow a strict pattern: the suffix number and the label number match, and all five are FieldType.String. Only the numbers differ. I build the fixed fields in the collection initializer as before, assign the list to a local, and append the numbered fields in a loop from 1 up to and including a private count of 5, then return the list. I keep the other fields as they are. Their names and labels have no shared pattern, so folding them into a table would only move the same text around. The mode list under I_vUpdateIfExists stays untouched along with its codes "0" to "2".

The edge cases are about keeping the output the same. The loop bound must be inclusive, so that it yields 1 to 5, not 0 to 4 or 1 to 4. The user-defined fields must still come after I_vRequesterTrx, which they do because they are appended after the initializer. The interpolated strings must produce exactly "I_vUSRDEFND3" and "User-defined field 3", with no padding or separator. The comma after the I_vRequesterTrx entry goes away because it becomes the last element in the initializer.

Take the fifth field as an example. Today the list holds new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String) as its tenth entry. With the loop, i equals 5 on the last pass and produces the same name, label and type, still in tenth place. GetActionMetadata today returns ActionMetadata("taUpdateCreateCountryCode-update", "Update country code", ActionType.Update, "country-code"). Afterwards it passes the constants, whose values are those same two strings. The result is identical, and the attribute sees the same values as before.

A test should call GetFields and check that it returns ten fields. It should compare the names, in order, with the current sequence, and confirm that I_vUSRDEFND1 to I_vUSRDEFND5 keep their labels and String type. A second test should read the EntityAction attribute through reflection and check that its name and entity equal the name and entity in the result of GetActionMetadata. That pins down exactly the agreement this refactor is meant to guarantee.

@@ -14,15 +14,23 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Company;
 
 /// <summary>
-/// Uses the two-argument attribute form, and the "-update" name is repeated exactly in
-/// GetActionMetadata.
+/// Uses the two-argument attribute form. The action and entity names are held in constants so
+/// the attribute and GetActionMetadata always agree.
 /// </summary>
-[EntityAction("taUpdateCreateCountryCode-update", "country-code")]
+[EntityAction(UpdateCountryCodeAction.CountryCodeActionName, UpdateCountryCodeAction.CountryCodeEntityName)]
 public class UpdateCountryCodeAction : GpBaseAction
 {
+  public const string CountryCodeActionName = "taUpdateCreateCountryCode-update";
+  public const string CountryCodeEntityName = "country-code";
+
+  /// <summary>
+  /// Number of numbered user-defined string fields (I_vUSRDEFND1 and up) the action accepts.
+  /// </summary>
+  private const int UserDefinedFieldCount = 5;
+
   public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
   {
-    return new ActionMetadata("taUpdateCreateCountryCode-update", "Update country code", ActionType.Update, "country-code");
+    return new ActionMetadata(CountryCodeActionName, "Update country code", ActionType.Update, CountryCodeEntityName);
   }
 
   public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -30,7 +38,7 @@
     // The update-if-exists field is a list of three modes with codes "0" to "2". It starts at
     // zero, unlike the batch lists, so code "1" is labelled Update if exists and code "0" Create
     // only. Both methods ignore the request and return new objects on each call.
-    return new List<FieldMetadata>
+    var fields = new List<FieldMetadata>
         {
             new FieldMetadata("I_vCCode", "Country code", FieldType.String),
             new FieldMetadata("I_vCCodeDesc", "Country code description", FieldType.String),
@@ -44,12 +52,14 @@
                     new FieldListItemMetadata("2", "Create, do not update")
                 }
             },
-            new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.YesNo),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String)
+            new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.YesNo)
         };
+
+    for (var i = 1; i <= UserDefinedFieldCount; i++)
+    {
+      fields.Add(new FieldMetadata($"I_vUSRDEFND{i}", $"User-defined field {i}", FieldType.String));
+    }
+
+    return fields;
   }
 }
